On the level-up screen, a shield, armor or health gain of less than one whole point still gets its own line, and that line announces a gain of 0. Such gains should be left out, so the player only sees upgrades that show a real number.

The three stat blocks in PlayLevelUp test one value and print another. The condition compares the raw amount with zero, while the text formats that amount after an int cast, which drops the fraction. The existing comment already says 2.5 shows as 2, so fractional amounts are expected. Anything strictly between 0 and 1 passes the check and is then printed as 0.

With an armorUpgrade of 0.5, the present lines find 0.5 > 0, queue a cell whose number is 0, and spend a 0.2 s interval on it. I want the check to see the number the player will see: the cast gives 0, the condition fails, and neither cell nor interval is queued. With a healthUpgrade of 2.5, both versions queue a cell showing 2. Zero and negative amounts stay silent, since truncation never makes them positive.

Rounding up or printing decimals would also avoid the zero, but either would change the text for gains that read acceptably today, and rounding up would overstate them. Comparing with >= 1 would work too, yet it leaves the check and the cast as separate rules that can drift apart again. I prefer to take each whole number once into a local and use it for both the condition and the text. The callbacks then capture that number instead of reading levelUpgradeInfo when they run; this only matters if something alters the info mid-animation, which is probably never the case.

The method summary promises a cell per positive stat gain, so it needs correcting along with the comment above the checks. One limit remains: if fractions accumulate across levels, a hidden half point may still tip a total shown elsewhere, and this screen will not mention it. A test should pin 0.5 giving no cell and no added interval, exactly 1 giving a cell with 1, and 2.5 giving 2, for each of the three stats.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Shows the level counting up by one, then one cell per positive stat gain, visible trait,
+        /// Shows the level counting up by one, then one cell per whole-point stat gain, visible trait,
         /// power and visible card, then exits. The coroutine yields until the sequence finishes.
         /// </summary>
         public IEnumerator PlayLevelUp(Unit unit, Unit.LevelUpgradeInfo levelUpgradeInfo)
@@ -172,31 +172,35 @@
             float upgradeShowTime = 0.4f;
             float upgradeIntervalTime = 0.2f;
 
-            // Only positive amounts add a cell. The int cast drops any fractional part, so 2.5
-            // would show as 2.
-            if (levelUpgradeInfo.shieldUpgrade > 0)
+            // The int cast drops any fractional part, so 2.5 shows as 2. The checks use the same
+            // whole numbers, so a gain below one point, such as 0.5, adds neither a cell nor an
+            // interval.
+            int shieldGain = (int)levelUpgradeInfo.shieldUpgrade;
+            int armorGain = (int)levelUpgradeInfo.armorUpgrade;
+            int healthGain = (int)levelUpgradeInfo.healthUpgrade;
+            if (shieldGain > 0)
             {
                 levelUpSequence.AppendCallback(() =>
                 {
-                    string text = string.Format(Game.GetUIString("unitLevelUpPanelShieldUpgrade"), (int)levelUpgradeInfo.shieldUpgrade);
+                    string text = string.Format(Game.GetUIString("unitLevelUpPanelShieldUpgrade"), shieldGain);
                     GetPooledUpgradeCell().Show(text, upgradeShowTime);
                 });
                 levelUpSequence.AppendInterval(upgradeIntervalTime);
             }
-            if (levelUpgradeInfo.armorUpgrade > 0)
+            if (armorGain > 0)
             {
                 levelUpSequence.AppendCallback(() =>
                 {
-                    string text = string.Format(Game.GetUIString("unitLevelUpPanelArmorUpgrade"), (int)levelUpgradeInfo.armorUpgrade);
+                    string text = string.Format(Game.GetUIString("unitLevelUpPanelArmorUpgrade"), armorGain);
                     GetPooledUpgradeCell().Show(text, upgradeShowTime);
                 });
                 levelUpSequence.AppendInterval(upgradeIntervalTime);
             }
-            if (levelUpgradeInfo.healthUpgrade > 0)
+            if (healthGain > 0)
             {
                 levelUpSequence.AppendCallback(() =>
                 {
-                    string text = string.Format(Game.GetUIString("unitLevelUpPanelHealthUpgrade"), (int)levelUpgradeInfo.healthUpgrade);
+                    string text = string.Format(Game.GetUIString("unitLevelUpPanelHealthUpgrade"), healthGain);
                     GetPooledUpgradeCell().Show(text, upgradeShowTime);
                 });
                 levelUpSequence.AppendInterval(upgradeIntervalTime);
